When the slot picker is expanded, each storage entry shows only its icon and its number. Nothing tells the player whether another output slot of the same station already sends that entry out, so they have to hover over every other belt to avoid doubling up or to find an entry nobody uses.

Each entry in the expanded picker should also show how many of the station's other connected output slots are set to it, and such entries should stand out from unused ones. Unused entries and the none entry should look as they do today, and picking should work unchanged.

The picker answers one question, which storage entry this slot outputs, and it answers it in isolation. The label written for each entry is a hash sign followed by the list index, at font size 12 along the bottom when the entry has an icon and at size 25 in the middle when it has none. The label depends on the index and on whether an item proto exists, and on nothing else. The choices already made for the station's other slots never reach the player.

That matters because a station is wired as a whole. Someone laying out several outgoing belts wants to know which entries are already taken care of and which are still waiting for a belt. Today the only way to learn that from this popup is to point at each belt in turn and remember the answers. The data is close at hand: the header says that SetFilterToEntity writes the chosen index into the slot's storageIdx, so every slot of the station carries its own choice in the same numbering that the labels use.

The shape I want is a count per entry, shown next to the number that is already there. A bare tint would say that an entry is in use but not how often, and two belts on one entry can be deliberate while four may be a mistake. A separate badge widget would need another prototype and another pool beside iconButtons, iconImages and iconNumbers, plus prefab work, for a few characters of text. Extending the existing label costs none of that, and a colour on top makes the entry readable at a glance.

What to count needs care. A slot's storageIdx is just a number, and it can probably linger after a belt is removed, or sit in a slot that is fed rather than drained. Counting raw values would report belts that do not exist. So I ask the factory for each slot's connection through ReadObjectConn and count only slots that are outputs and have something attached. The targeted slot is skipped, since the count is about the others; including it would make the current choice always look shared.

Zero means none in this numbering, and the none entry has its label disabled, because the text is enabled only for an index above zero. A count there would be computed and never seen, so a storageIdx of 0 is ignored and that entry stays at zero. An index at or past the end of the current list is ignored as well. Such a value may be left over from an earlier setup, and indexing the count list with it would throw. Dropping it is more honest than moving it onto the last entry, which would blame an entry nobody chose.

The slot loop needs an upper bound that suits two arrays: the slot poses of the model and the slots of the station. I take the smaller length. They probably match for every station in the game, but reading a connection or a storageIdx beyond either one would be wrong in a way that is hard to notice, and the minimum costs nothing.

The next question is when to count. Doing it while the icon list is built is tempting, but SetOutputEntity deliberately does not rebuild for a target it already has, so the numbers could go stale while the cursor rests on a belt. Doing it every frame would build strings continuously for a label that rarely changes. Expansion is the right moment: OnExpandClick flips the flag, and the icons only appear once the background has grown, so labels refreshed there are in place before anyone reads them. Collapsing and expanding again takes a fresh count.

The consequence is that the counts are a snapshot taken at the click. If a belt gets connected elsewhere on the station while the grid stays open, the label does not follow until the next expansion. I accept that, because the grid is a short-lived choice and not a monitor, and I state it in the comment on OnExpandClick so nobody takes it for a live readout.

Because the label is now written from two places, its rules should live in one. SetNumberLabel takes the text widget, the index, whether there is an icon, and the count. The building loop calls it with a count of zero, which gives the same text, alignment and size as today. It also resets the colour to that of the number prototype. That reset is needed: the widgets are pooled, so a label tinted for one station would otherwise keep its tint when it is reused for another.

Take a target with three storage entries that all have icons. The targeted slot is 2, slots 0 and 5 are connected outputs with storageIdx 1, and slot 7 is an input with storageIdx 3. Under the present lines the labels read #1, #2 and #3, all at size 12. With the new behaviour, expanding gives #1 (2) in the highlight colour, while #2 and #3 stay plain at size 12. Slot 7 adds nothing because it is not an output.

Entries without an icon need one extra decision. Suppose index 2 has no proto and one other belt is set to it. Today its label is #2 at size 25, centred. Keeping that size for #2 (1) would probably overflow or wrap, since the grid places entries only 50 units apart. So a shared entry without an icon drops to size 14 and stays centred, while an unshared one keeps 25. Labels under icons keep size 12 in both cases, as the longer text should still fit there.

The highlight colour belongs with the other serialized colours so it can be tuned in the inspector. I give it an initial value in code, because an existing prefab has no stored value for it and would otherwise end up with a fully transparent label on exactly the entries that matter. The count list is created alongside the other lists on the first SetOutputEntity call. The refresh returns early if those lists do not exist yet or no entity is targeted, so an expand click in that state does no more than flip the flag, as now.

Nothing changes for the rest of the program. UIGame holds the picker through a public slotPicker field, and no public member changes its signature or its meaning. Counting only reads from the station, so no slot's storageIdx is altered by looking at it, and picking an icon takes the same path as before.

A test or a manual check should pin down a few things: two other outputs on one entry show (2), the targeted slot never counts itself, an input or disconnected slot with a leftover index adds nothing, and an out-of-range storageIdx does not throw. It should also expand on a station with shared entries and then on one without, to confirm the colour goes back to normal, and expand twice with a changed belt in between, to confirm the count is taken anew.

@@ -5,7 +5,9 @@
  * SetOutputEntity rebuilds filterItems (index 0 for none, then one id per storage entry) and lays
  * out pooled icon widgets. _OnUpdate pins the popup to the slot's projected screen position and
  * closes it when the target leaves the screen or build input ends. Clicking an icon stores
- * selectedIndex, and SetFilterToEntity writes it into the slot's storageIdx.
+ * selectedIndex, and SetFilterToEntity writes it into the slot's storageIdx. Expanding the picker
+ * also counts, for each entry, the station's other connected output slots that are set to it, and
+ * shows that count next to the entry's number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,12 @@
     private Color noneFilterColor;
     [SerializeField]
     private Color selectedFilterColor;
+    /// <summary>
+    /// Label colour of entries that other output slots of the station already use. The initial
+    /// value applies to prefabs that have no colour stored for it.
+    /// </summary>
+    [SerializeField]
+    private Color sharedNumberColor = new Color(1f, 0.72f, 0.3f, 1f);
     private Camera cam;
     private GameData gameData;
     private GameHistoryData history;
@@ -63,6 +71,11 @@
     /// Created lazily on the first SetOutputEntity call; element 0 is always the none entry (id 0).
     /// </summary>
     private List<int> filterItems;
+    /// <summary>
+    /// Parallel to filterItems once CountOtherOutputs has run: how many other connected output
+    /// slots of the targeted station are set to each entry.
+    /// </summary>
+    private List<int> otherOutputs;
     /// <summary>
     /// Icon widget pools, grown by instantiating the prototypes and never shrunk; surplus entries
     /// are only deactivated.
@@ -245,6 +258,86 @@
     }
 
     /// <summary>
+    /// Fills otherOutputs with one count per entry of filterItems. Only slots the station outputs
+    /// from, with something connected, are counted. The targeted slot itself is left out, and the
+    /// none entry always stays at 0.
+    /// </summary>
+    private void CountOtherOutputs()
+    {
+        this.otherOutputs.Clear();
+        for (int index = 0; index < this.filterItems.Count; ++index)
+            this.otherOutputs.Add(0);
+        if (this.gameData.localPlanet == null)
+            return;
+        PlanetFactory factory = this.gameData.localPlanet.factory;
+        if (factory == null)
+            return;
+        EntityData entityData = factory.entityPool[this.outputEntityId];
+        if (entityData.stationId <= 0)
+            return;
+        StationComponent stationComponent = factory.transport.stationPool[entityData.stationId];
+        ModelProto modelProto = LDB.models.Select(entityData.modelIndex);
+        if (stationComponent == null || modelProto == null)
+            return;
+        Pose[] slotPoses = modelProto.prefabDesc.slotPoses;
+        if (slotPoses == null)
+            return;
+        int slotCount = Mathf.Min(slotPoses.Length, stationComponent.slots.Length);
+        for (int slot = 0; slot < slotCount; ++slot)
+        {
+            if (slot == this.outputSlotId)
+                continue;
+            bool isOutput;
+            int otherId;
+            int otherSlot;
+            factory.ReadObjectConn(this.outputEntityId, slot, out isOutput, out otherId, out otherSlot);
+            if (!isOutput || otherId <= 0)
+                continue;
+            // An index outside the list belongs to no entry shown here, so it is not counted.
+            int storageIdx = stationComponent.slots[slot].storageIdx;
+            if (storageIdx > 0 && storageIdx < this.otherOutputs.Count)
+                ++this.otherOutputs[storageIdx];
+        }
+    }
+
+    /// <summary>
+    /// Recounts the other output slots and rewrites the number label of every entry. Does nothing
+    /// while no entity is targeted.
+    /// </summary>
+    private void RefreshNumberLabels()
+    {
+        if (this.filterItems == null || this.outputEntityId <= 0)
+            return;
+        this.CountOtherOutputs();
+        for (int index = 0; index < this.filterItems.Count; ++index)
+        {
+            bool hasIcon = LDB.items.Select(this.filterItems[index]) != null;
+            this.SetNumberLabel(this.iconNumbers[index], index, hasIcon, this.otherOutputs[index]);
+        }
+    }
+
+    /// <summary>
+    /// Every entry except none shows "#index": small and at the bottom for items with an icon,
+    /// large and centred for ids with no proto. A sharedCount above 0 is appended in brackets and
+    /// tints the label. Example: index 2 used by 3 other slots reads "#2 (3)".
+    /// </summary>
+    private void SetNumberLabel(Text text, int index, bool hasIcon, int sharedCount)
+    {
+        bool shared = sharedCount > 0;
+        text.enabled = index > 0;
+        text.alignment = hasIcon ? TextAnchor.LowerCenter : TextAnchor.MiddleCenter;
+        // The longer text does not suit the large size, so shared entries without an icon use a
+        // smaller one.
+        if (hasIcon)
+            text.fontSize = 12;
+        else
+            text.fontSize = shared ? 14 : 25;
+        text.text = shared ? "#" + (object) index + " (" + (object) sharedCount + ")" : "#" + (object) index;
+        // Labels are pooled, so the prototype's colour has to be put back on unshared entries.
+        text.color = shared ? this.sharedNumberColor : this.iconNumberProto.color;
+    }
+
+    /// <summary>
     /// Retargets the picker to one slot of one entity and rebuilds its icon list. An entity id of 0
     /// or less, or a negative slot, clears the target and closes.
     /// </summary>
@@ -256,6 +349,7 @@
             this.iconButtons = new List<UIButton>();
             this.iconImages = new List<Image>();
             this.iconNumbers = new List<Text>();
+            this.otherOutputs = new List<int>();
         }
         // Without a loaded local factory, the target and list are reset and the picker closes.
         if (this.gameData.localPlanet == null || this.gameData.localPlanet.factory == null)
@@ -360,12 +454,9 @@
                     image.sprite = sprite;
                     image.rectTransform.anchoredPosition = itemPos;
                     text.gameObject.SetActive(true);
-                    // Every entry except none shows "#index": small and at the bottom for items
-                    // with an icon, large and centred for ids with no proto.
-                    text.enabled = index > 0;
-                    text.alignment = itemProto != null ? TextAnchor.LowerCenter : TextAnchor.MiddleCenter;
-                    text.fontSize = itemProto != null ? 12 : 25;
-                    text.text = "#" + (object) index;
+                    // Labels start without a count; OnExpandClick fills the counts in before the
+                    // icons become visible.
+                    this.SetNumberLabel(text, index, itemProto != null, 0);
                     text.rectTransform.anchoredPosition = itemPos;
                     if (index == 0)
                         this.noneText.rectTransform.anchoredPosition = itemPos;
@@ -414,13 +505,17 @@
 
     /// <summary>
     /// On collapse the icons are hidden at once; on expand they appear later, once _OnUpdate has
-    /// grown the background past 150 wide.
+    /// grown the background past 150 wide. The counts of other output slots are taken once per
+    /// expansion and do not follow changes made while the grid stays open.
     /// </summary>
     public void OnExpandClick(int obj)
     {
         this.expand = !this.expand;
         if (this.expand)
-            return;
+        {
+            this.RefreshNumberLabels();
+            return;
+        }
         this.itemGroup.SetActive(false);
     }
 
